The horizontal tile layout decides between one row and two in more than one place. The row count helper works it out through nested branches, and the tile positioning code repeats the same condition and carries its own copy of the column formula for each case. The single-row vertical position also adds and subtracts the same tile height. Please simplify this so the row decision and the horizontal position are each stated once, and the related screen-size helpers read plainly. Tiles must land where they do today, apart from float rounding in the single-row vertical position, and subclass overrides must keep working.

The question "one row or two" has two answers in this class. GetVerticalTileCount answers it with a default, an outer test of allowBigScreenView and an inner test of IsBigScreen, where the inner else assigns the value the variable already holds. CalcTileOffset does not ask that method; it tests allowBigScreenView && IsBigScreen() directly and then hard-codes the 2 in both a division and a modulo. The two agree today, but only because someone keeps them in step.

The second repetition is the horizontal position. Both branches of CalcTileOffset compute a column number times the scaled width plus the same column number times the prefab's world x. The only difference is that the two-row branch uses half the list count, truncated, and the one-row branch uses the list count itself. Those are the same thing once the column is the count divided by the number of rows, so I want one formula fed by one column index.

The third awkward spot is the single-row y. It takes the scaled height, adds the vertical offset, subtracts the scaled height again and halves the negated result. The summary above the method has to explain that the heights cancel, which is a good sign the expression should not contain them. Minus half of GetTileVericalOffsetSmallScreen() says the same thing directly, and the comment can then drop its explanation and simply state the result.

So CalcTileOffset takes its row count from GetVerticalTileCount, divides to get the column, sets x once, and then chooses y. One row gives minus half the offset. With two rows, a nonzero remainder means the second row, which moves down by the scaled height plus TILE_VERTICAL_OFFSET_LEN plus tileOffsetYPos exactly as now. The first row keeps the zero y that tileOffset starts with. The two-row count then lives in its constant rather than in a bare 2 and 2f.

I consider going the other way, keeping the direct condition in CalcTileOffset and only lifting out the x formula. That still leaves the condition written twice, and the helper that exists to answer the question goes on being ignored by the very code that places tiles. I also consider writing y as the row index times the drop, which would remove a branch, but the single-row case has its own nonzero offset and would need a branch anyway, so an explicit if and else if is easier to read.

The neighbouring helpers have the same shape on a smaller scale. GetTileScale starts from DEFAULT_SCALE_VALUE, yet both branches overwrite it, so the default never reaches a caller. GetTileVericalOffsetSmallScreen uses a local and an if to pick between 0 and a constant. Each is really a single choice, and I write all three helpers as conditional expressions so that the screen-size decisions read alike. The conditions stay as they are: IsBigScreen is still consulted for the row count only when allowBigScreenView is true.

Take a two-row layout with four tiles' worth of indices, looking at index 3, with a tile 200 wide and 300 high, scale 0.7, prefab x 10 and tileOffsetYPos 0. The present lines truncate 1.5 to 1, giving x = 140 + 10 = 150, and the odd count gives y = -(210 + 10) = -220. The new lines divide 3 by 2 as integers for column 1 and get the same 150; the remainder is 1, so y is again -220. For index 2 both versions give x 150 and y 0.

Now take one row on a small screen with scale 1.32, the same tile and index 2. The present lines give x = 528 + 20 = 548 and y = -(396 + 30 - 396) / 2 = -15. The new lines have a row count of 1, so the column is 2, x is 548 and y is -30 / 2 = -15. The one possible difference is in the last bits of y, since adding and then subtracting a height in float arithmetic can lose a little precision that the direct form keeps. I keep the order of multiplication in x, so no such difference arises there.

Signatures, protection levels and virtual modifiers stay put, because WindowContentScrollHControllerLow overrides both GetTileVericalOffsetSmallScreen and GetTileScale, and WindowContentScrollHOrderInfoController overrides GetTileScale. The single-row branch still goes through the virtual offset method, so an override there keeps its effect. NewLevelInfoController sets allowBigScreenView to false, which yields one row whatever the screen size and, with the base offset method, a y of zero, as today.

A test should pin the positions for indices 0 to 3 in both layouts, comparing the single-row y with a small tolerance, and should include allowBigScreenView set to false on a big screen. That last case matters most, because it separates the screen size from the row count: scale still follows the screen while the tiles stay in one row. It should also check that the scroll stride, taken from the first nonzero x, is the same as before, since it is picked up directly after this calculation.

@@ -47,72 +47,43 @@
     /// </summary>
     protected int GetVerticalTileCount()
     {
-        int verticalROWCount = TILE_VERITCAL_COUNT_SMALL_SCREEN;
-        if (allowBigScreenView)
-        {
-            if (IsBigScreen())
-            {
-                verticalROWCount = TILE_VERITCAL_COUNT_BIG_SCREEN;
-            }
-            else
-            {
-                verticalROWCount = TILE_VERITCAL_COUNT_SMALL_SCREEN;
-            }
-        }
-
-        return verticalROWCount;
+        return allowBigScreenView && IsBigScreen()
+            ? TILE_VERITCAL_COUNT_BIG_SCREEN
+            : TILE_VERITCAL_COUNT_SMALL_SCREEN;
     }
 
     protected override float GetTileScale()
     {
-        float scaleTile = DEFAULT_SCALE_VALUE;
-
-        if (IsBigScreen())
-        {
-            scaleTile = windowTabContentScroll.ScaleTileBigScreen;
-        }
-        else
-        {
-            scaleTile = windowTabContentScroll.ScaleTileSmallScreen;
-        }
-
-        return scaleTile;
+        return IsBigScreen() ? windowTabContentScroll.ScaleTileBigScreen : windowTabContentScroll.ScaleTileSmallScreen;
     }
 
     protected virtual float GetTileVericalOffsetSmallScreen()
     {
-        float offsetTile = 0;
-        if (allowBigScreenView)
-        {
-            offsetTile = TILE_VERTICAL_OFFSET_SMALL_SCREEN;
-        }
-        return offsetTile;
+        return allowBigScreenView ? TILE_VERTICAL_OFFSET_SMALL_SCREEN : 0;
     }
 
     /// <summary>
     /// Uses the tile's index, the current list count. On a big screen, index 3 goes to column 1 in
     /// the second row, moved down by a scaled tile height plus 10 plus the tab's tileOffsetYPos; x
     /// is column times (scaled width plus prefab world x). On a small screen there is one row and
-    /// the column equals the index; the heights cancel, so y is minus half the vertical offset,
+    /// the column equals the index; y is minus half the vertical offset,
     /// e.g. -15 for 30.
     /// </summary>
     protected override Vector2 CalcTileOffset(RectTransform _rectTransform, GameObject _uiItemTilePrefab, float _scaleTile = DEFAULT_SCALE_VALUE)
     {
         Vector2 tileOffset = Vector2.zero;
 
-        int emplRowPrefab = (int)(uiTileList.Count / 2f);
-        if (allowBigScreenView && IsBigScreen())
-        {
-            if (uiTileList.Count % 2 != 0)
-            {
-                tileOffset.y = -(_rectTransform.rect.height * _scaleTile + TILE_VERTICAL_OFFSET_LEN + windowTabContentScroll.tileOffsetYPos);
-            }
-            tileOffset.x = emplRowPrefab * _rectTransform.rect.width * _scaleTile + emplRowPrefab * _uiItemTilePrefab.transform.position.x;
-        }
-        else
-        {
-            tileOffset.y = -(_rectTransform.rect.height * _scaleTile + GetTileVericalOffsetSmallScreen() - _rectTransform.rect.height * _scaleTile) / 2f;
-            tileOffset.x = uiTileList.Count * _rectTransform.rect.width * _scaleTile + uiTileList.Count * _uiItemTilePrefab.transform.position.x;
+        int rowCount = GetVerticalTileCount();
+        int columnIndex = uiTileList.Count / rowCount;
+        tileOffset.x = columnIndex * _rectTransform.rect.width * _scaleTile + columnIndex * _uiItemTilePrefab.transform.position.x;
+
+        if (rowCount == TILE_VERITCAL_COUNT_SMALL_SCREEN)
+        {
+            tileOffset.y = -GetTileVericalOffsetSmallScreen() / 2f;
+        }
+        else if (uiTileList.Count % rowCount != 0)
+        {
+            tileOffset.y = -(_rectTransform.rect.height * _scaleTile + TILE_VERTICAL_OFFSET_LEN + windowTabContentScroll.tileOffsetYPos);
         }
 
         // The first tile sits at x 0, so the second column's x is the first non-zero value and
